The map tests only ever read a drawing with a single area, where every arc belongs to one boundary and is stored in one fixed direction. Real topological maps have neighbouring areas that use the same arc, one walking it forwards and the other backwards, and nothing checks that case. A reader that spoils an arc while building the first area would pass today. Please cover two adjoining areas with a common arc, with arcs stored in either direction, and check points, surface and label of both. The existing single-area map and its checks must stay as they are.

The fixture in WriteDdm produces one area: a square of 1000 m whose boundary is arc 1 followed by arc 2 reversed, with arc 3 as its island. Each arc number is referenced exactly once in the whole file. That is the simplest possible topology, and it leaves out what makes an arc-based format interesting, namely that a boundary between two areas is stored once and used twice.

The gap matters because of how a reader is tempted to work. When the flag before an arc number is 1, the points have to be taken from last to first. If the reader turns the stored point list around in place and then appends it, the square still comes out right, since nobody else asks for arc 2 afterwards. I do not know that the reader does this, and it has to be checked, but the present fixture cannot tell the two behaviours apart.

There is a second, smaller gap. Only arc 2 is ever reversed, and it is always the second arc of the ring. Arc 1 and the island arc are always referenced with flag 0. So a fault in handling a reversed first arc, or a reversed island arc, goes unnoticed as well.

For the neighbour I want geometry that leaves the existing arcs untouched. Putting a plain square to the east would share only the right side of the first one, and arc 2 runs along the bottom and the right side in one piece, so it would have to be split at the corner. Instead I let the neighbour wrap round the south and east sides in an L shape. It then uses arc 2 whole, and a new arc 4 closes it by going from the north-east corner out to 302000, down to 4639000 and back to the start of arc 2.

With that shape the shared arc is naturally walked in opposite senses: the square takes arc 2 with flag 1 and the neighbour takes it with flag 0. The neighbour's ring goes clockwise, as the square's does, so I am not also testing how surfaces behave for the other orientation. Mixing that question in would make a failure harder to read.

The direction variations follow the same principle. When an arc is stored back to front, every reference to it also gets the opposite flag, so the ring that results has the same points in the same order. Only the storage differs, and therefore the expected values do not. Changing the points without the flags would describe a broken boundary, which is a different test.

I make the fixture take two arguments: whether the neighbour is present, and the numbers of the arcs to store the other way round. Both may be left out, so the existing calls without arguments keep compiling. The alternative is a second writer method for the larger map, but it would have to repeat the project header and the record layout, and two hand-written copies of a binary layout drift apart easily.

The default output has to stay byte for byte what it is. The counts line remains 4, 2, 2, 2 without the neighbour and becomes 5, 3, 2, 3 with it, because the counts are stored one higher than the number of records and the islands do not grow. The flags stay 0 for arc 1, 1 for arc 2 and 0 for arc 3. The text record moves into a helper that writes the same fields in the same order, with the position given once and written twice.

The bounds at the top of the file need attention too. They are 301000 and 4641000 for the maximum and 300000 and 4640000 for the minimum, and the L shape reaches beyond them. With the neighbour present the easting maximum becomes 302000 and the northing minimum 4639000, so the drawing stays consistent whether or not the reader looks at the extent.

Take the map with arc 2 stored the other way round as an example. Today arc 2 can only be written as 300000 4640000, 301000 4640000, 301000 4641000 with flag 1. In the new variation it starts at 301000 4641000 and ends at 300000 4640000, the square refers to it with flag 0 and the neighbour with flag 1. The square must still have 5 points in its outer ring and a surface of 960000, exactly what the present checks demand.

For the neighbour the numbers follow from the shape. Arc 2 gives 3 points and arc 4 gives 5, and they meet in one, so the ring has 7. The surface is a square of 2000 m less the 1000 m square in its corner, which is 3000000. If the shared arc were turned round in place by the first area, the neighbour would start from the wrong end, arc 4 would not connect to it, and these figures would not hold.

The neighbour has its own text, PARCELA 2, on the same layer 5, and no island. I read the end of the area record as a label count and number followed by an island count and number, which fits the comment above it and the values there, so the neighbour writes label 2 and an island count of 0. That reading is probably right, but it is the one part of the layout where the present values, being all 1, do not prove the order. I look areas up by label text rather than by position, so the test does not assume an order in the reader's collection.

The checks on the square are worth sharing, because the point of the new test is that the square is unaffected by its neighbour. I move them into one method used by both tests, keep every one of them, and add that the island ring has 5 points. The new test runs with no arc changed, with arcs 1 and 3 changed, with arc 2 and with arc 4, which covers both senses of every arc in the map, and it also pins 4 arcs and 2 areas.

@@ -19,22 +19,40 @@
             File.Delete(path);
         }
 
-        private static void WriteArc(BinaryWriter w, int id, params double[] xy)
+        private static void WriteArc(BinaryWriter w, int id, bool flip, params double[] xy)
         {
             w.Write(id); w.Write(0); w.Write(0);
             w.Write(xy.Length / 2);
-            foreach (double v in xy) w.Write(v);
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                int p = flip ? xy.Length - 2 - i : i;
+                w.Write(xy[p]); w.Write(xy[p + 1]);
+            }
+        }
+
+        private static void WriteText(BinaryWriter w, int id, double x, double y, string label)
+        {
+            w.Write(id); w.Write(0); w.Write(5);
+            w.Write(x); w.Write(y); w.Write(0.0); w.Write(0.0);
+            w.Write(0.0);
+            byte[] text = Encoding.ASCII.GetBytes(label);
+            w.Write((byte)text.Length); w.Write(text);
+            w.Write(x); w.Write(y);
         }
 
         /// <summary>
         /// A map (version 1.0 project) with one area of the feature RECINTOS: a 1000 m square
         /// (UTM 33N) made of two arcs, the second one reversed, with a 200 m island and a label.
+        /// The optional neighbour is an L round its south and east sides, sharing arc 2 with it.
+        /// The flipped arcs are stored from last to first point and referenced with the opposite
+        /// flag, so that the areas stay the same.
         /// </summary>
-        private void WriteDdm()
+        private void WriteDdm(bool neighbour = false, params int[] flipped)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(301000.0); w.Write(4641000.0); w.Write(300000.0); w.Write(4640000.0);
+                w.Write(neighbour ? 302000.0 : 301000.0); w.Write(4641000.0);
+                w.Write(300000.0); w.Write(neighbour ? 4639000.0 : 4640000.0);
                 w.Write("IDM-7"); w.Write("1");
                 // project
                 w.Write("DINAMAP:1.0"); w.Write("PRY-A"); w.Write(1.0); w.Write("NAME"); w.Write(0); w.Write(0);
@@ -45,24 +63,31 @@
                 w.Write(1); w.Write(3); w.Write(0); w.Write("RECINTOS"); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
                 w.Write(1); w.Write(3); w.Write(5);
                 // counts (+1): arcs, texts, islands, areas
-                w.Write(4); w.Write(2); w.Write(2); w.Write(2);
-                WriteArc(w, 1, 300000, 4640000, 300000, 4641000, 301000, 4641000);
-                WriteArc(w, 2, 300000, 4640000, 301000, 4640000, 301000, 4641000);
-                WriteArc(w, 3, 300400, 4640400, 300600, 4640400, 300600, 4640600, 300400, 4640600, 300400, 4640400);
+                int extra = neighbour ? 1 : 0;
+                w.Write(4 + extra); w.Write(2 + extra); w.Write(2); w.Write(2 + extra);
+                WriteArc(w, 1, flipped.Contains(1), 300000, 4640000, 300000, 4641000, 301000, 4641000);
+                WriteArc(w, 2, flipped.Contains(2), 300000, 4640000, 301000, 4640000, 301000, 4641000);
+                WriteArc(w, 3, flipped.Contains(3), 300400, 4640400, 300600, 4640400, 300600, 4640600, 300400, 4640600, 300400, 4640400);
+                if (neighbour)
+                    WriteArc(w, 4, flipped.Contains(4), 301000, 4641000, 302000, 4641000, 302000, 4639000, 300000, 4639000, 300000, 4640000);
                 // text on layer 5
-                w.Write(1); w.Write(0); w.Write(5);
-                w.Write(300500.0); w.Write(4640800.0); w.Write(0.0); w.Write(0.0);
-                w.Write(0.0);
-                byte[] text = Encoding.ASCII.GetBytes("PARCELA 1");
-                w.Write((byte)text.Length); w.Write(text);
-                w.Write(300500.0); w.Write(4640800.0);
+                WriteText(w, 1, 300500, 4640800, "PARCELA 1");
+                if (neighbour) WriteText(w, 2, 301500, 4640500, "PARCELA 2");
                 // island: arc 3
-                w.Write(0); w.Write(0); w.Write(0); w.Write(1); w.Write(0); w.Write(3); w.Write(0);
-                // area 1 of feature 3: arc 1, arc 2 reversed; label 1; island 1
+                w.Write(0); w.Write(0); w.Write(0); w.Write(1); w.Write(flipped.Contains(3) ? 1 : 0); w.Write(3); w.Write(0);
+                // area 1 of feature 3: arc 1, arc 2 reversed (flags swapped if flipped); label 1; island 1
                 w.Write(1); w.Write(0); w.Write(3);
-                w.Write(2); w.Write(0); w.Write(1); w.Write(1); w.Write(2);
+                w.Write(2); w.Write(flipped.Contains(1) ? 1 : 0); w.Write(1); w.Write(flipped.Contains(2) ? 0 : 1); w.Write(2);
                 w.Write(0); w.Write(1); w.Write(1);
                 w.Write(1); w.Write(1);
+                if (neighbour)
+                {
+                    // area 2 of feature 3: arc 2, arc 4 (flags swapped if flipped); label 2; no island
+                    w.Write(2); w.Write(0); w.Write(3);
+                    w.Write(2); w.Write(flipped.Contains(2) ? 1 : 0); w.Write(2); w.Write(flipped.Contains(4) ? 1 : 0); w.Write(4);
+                    w.Write(0); w.Write(1); w.Write(2);
+                    w.Write(0);
+                }
             }
         }
 
@@ -77,10 +102,15 @@
             Assert.Equal("IDM-7", reader.Idm);
             Assert.Equal(GType.Area, reader.PryDDM.FeaturesNameTopo["RECINTOS"]);
             Assert.Equal(3, reader.Arcs.Length);
-            DdmArea area = Assert.Single(reader.Areas);
+            AssertSquare(Assert.Single(reader.Areas));
+        }
+
+        private static void AssertSquare(DdmArea area)
+        {
             Assert.Equal(3, area.IdTema);
             Assert.Equal(2, area.Count);
             Assert.Equal(5, area[0].Count);
+            Assert.Equal(5, area[1].Count);
             Assert.Equal(1000000 - 40000, area.Surface, 0);
             Assert.Equal("PARCELA 1", area.Label.Text);
             Assert.Contains(3, area.Label.IdTema.Cast<int>());
@@ -96,6 +126,29 @@
             new DDMReader().ReadDDM(path, first.PryDDM, Zone);
             Exception e = Assert.Throws<Exception>(() => new DDMReader().ReadDDM(path, new PryReader(), Zone));
             Assert.Contains("PRY_NO_COMPAT", e.Message);
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 4 })]
+        public void ArcSharedByTwoAreasServesBothInAnyDirection(int[] flipped)
+        {
+            WriteDdm(true, flipped);
+            DDMReader reader = new DDMReader();
+
+            reader.ReadDDM(path, Zone);
+
+            Assert.Equal(4, reader.Arcs.Length);
+            Assert.Equal(2, reader.Areas.Count());
+            AssertSquare(reader.Areas.Single(a => a.Label.Text == "PARCELA 1"));
+            DdmArea neighbour = reader.Areas.Single(a => a.Label.Text == "PARCELA 2");
+            Assert.Equal(3, neighbour.IdTema);
+            Assert.Equal(1, neighbour.Count);
+            Assert.Equal(7, neighbour[0].Count);
+            Assert.Equal(4000000 - 1000000, neighbour.Surface, 0);
+            Assert.Contains(3, neighbour.Label.IdTema.Cast<int>());
         }
 
         private class LogObserver : Observer
